The two parameter groups for a desuperheater and for a pressure-reducing desuperheater share every field except the outlet pressure, yet they are separate types with no way to turn one into the other. Any code that moves a case between the two has to copy twelve fields by hand. A field that is forgotten silently reads 0, and nothing flags it. I want a supported conversion in both directions. Going towards the pressure-reducing form, the caller must state the outlet pressure explicitly. Going back, only that one value is dropped. Both conversions should leave the source untouched.

DSHParameters and PRDSParameters are both plain structs of doubles. DSHParameters declares InFlowRate, OutFlowRate, SWFlowRate, InPressure and SWPressure, then the three temperatures, the three enthalpies and VelocityLimit. PRDSParameters declares the same fields in the same order, with OutPressure between InPressure and SWPressure. The summary on DSHParameters states the consequence plainly: the two are distinct types, so one converts to the other only by copying fields one by one. Neither type has a method, and the file header says none of the types has a method, constructor or check.

That copying is the weak spot. Moving a case from one form to the other takes thirteen assignments when going towards PRDS, or twelve when going back. Each field is a double, and an unwritten field is 0, so a missed assignment gives no error. Take a DSH case with InFlowRate 10000, InPressure 40, SWTemperature 105 and VelocityLimit 60. If the hand copy leaves out VelocityLimit, the PRDS result reads 0 for it, and whatever checks velocity against that limit then works from a meaningless figure. The compiler cannot catch this, because every field of a fresh struct is legally zero.

I want to put the conversion beside the types. DSHParameters gets ToPRDSParameters(double outPressure), which returns a new PRDSParameters. It copies all twelve shared fields from this instance and sets OutPressure from the argument. PRDSParameters gets ToDSHParameters(), which returns a new DSHParameters with the twelve shared fields copied and OutPressure dropped. Both are ordinary instance methods that read the fields and write a local copy. Since the types are structs, the result is a separate value and the source is never touched. This matches the header's point that changes travel only through ref, out or a returned copy.

I make the outlet pressure a required argument rather than letting the DSH-to-PRDS direction default it to 0. If it defaulted, the silent zero I am trying to remove would come back for exactly the one field that DSH lacks. With the argument required, every caller has to decide what the outlet pressure is, and the signature states that the value does not come from the source.

I also considered user-defined explicit conversion operators between the two structs. They would fit the PRDS-to-DSH direction, but they cannot carry the extra outlet pressure. They would also hide, behind a cast, the fact that the reverse direction throws a value away. Named methods make that asymmetry visible at the call site. A static factory on each type was another option, but instance methods read naturally on a value the caller already holds, and they need nothing outside the two structs.

Inside the nested struct DSHParameters, the name PRDSParameters resolves to the sibling nested type of Sizing_DataStructures without qualification, and the same holds in the other direction. So the methods need no new import, and the file keeps only its using System. Each method body follows the file's brace and indentation style. It creates the target with new, assigns field by field in declaration order, and returns the result.

Adding methods to a struct does not change its fields or its default value. Code that writes new Sizing_DataStructures.DSHParameters() or new Sizing_DataStructures.PRDSParameters() behaves exactly as before, and so does any code that fills fields directly. The other types in the file are left alone. The sizing forms and calculation classes elsewhere in the program use sizingParameters, sizingDataFromUserInput, sizingDataFromDatabase and defaultData, and none of those change. Existing hand copies between the DSH and PRDS types keep working. They can move to the methods later, at their own pace.

Comments have to follow the code. The header sentence that no type has a method stops being true, so I reword it. It should still say there is no constructor or check, and it should name the DSH/PRDS conversions as the only methods, noting that they copy and validate nothing. The DSHParameters summary that says conversion happens only by copying fields one by one also becomes false. It should point to the two conversion methods instead. I add a summary to PRDSParameters, which has none today, so the extra OutPressure field and the conversion back are described on that side too.

On edge cases, the methods check nothing, in keeping with the rest of the file. A NaN, a negative flow or a pressure in an unexpected unit goes through unchanged, because the struct never knew the unit in the first place. The outPressure argument is stored exactly as given. A default struct converts to a default struct, with 0 in every field except OutPressure, which takes the argument. Since doubles are copied bit for bit, the round trips are exact. DSH to PRDS with any outlet pressure and back to DSH gives a value equal field by field to the original. PRDS to DSH and back, passing the original OutPressure, likewise gives the original PRDS.

For the example above, the current code gives a PRDS that depends entirely on the caller's thirteen assignments. With the new method, calling ToPRDSParameters(12) on that DSH gives InFlowRate 10000, InPressure 40, OutPressure 12, SWTemperature 105 and VelocityLimit 60, with every other shared field carried over as is. The DSH value itself still has InFlowRate 10000 and no outlet pressure. Calling ToDSHParameters on that PRDS gives back InFlowRate 10000, InPressure 40, SWTemperature 105 and VelocityLimit 60, and the 12 is gone.

A test should fill every field of a DSHParameters with a distinct non-zero value, convert it with a chosen outlet pressure, and assert each of the thirteen PRDS fields. Distinct values catch a field copied into the wrong slot, which zeros alone would hide. A second case should start from a fully filled PRDSParameters and check that all twelve shared fields arrive in the DSH result. A third should confirm that the source struct is unchanged after each call, and that both round trips reproduce the starting values.

The change stays within these two structs and the comments that describe them. Nothing else in the file is involved, and no stored format is affected, since no field is renamed, reordered or retyped.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for a sizing calculation: structs that group the inputs, limits,
  * intermediate values and results that other code reads and writes, and enums that give numeric
- * codes to flow states and valve kinds. None of these types has a method, constructor or check, so
- * each field holds whatever its last writer stored, and an unwritten field is 0, false or null.
+ * codes to flow states and valve kinds. None of these types has a constructor or check, so each
+ * field holds whatever its last writer stored, and an unwritten field is 0, false or null. The only
+ * methods are the conversions between DSHParameters and PRDSParameters, which copy fields and
+ * validate nothing.
  * The structs are value types: assigning one, or passing it without ref, copies every field, so a
  * callee's changes reach the caller only through ref, out or a returned copy.
  */
@@ -18,13 +20,38 @@
 
         /// <summary>
         /// Has the same fields as PRDSParameters except OutPressure; the two are distinct types, so
-        /// one converts to the other only by copying fields one by one.
+        /// one converts to the other through ToPRDSParameters and PRDSParameters.ToDSHParameters,
+        /// which copy every shared field.
         /// </summary>
         public struct DSHParameters
         {
             public double InFlowRate, OutFlowRate, SWFlowRate, InPressure, SWPressure;
             public double InTemperature, OutTemperature, SWTemperature, InEnthalpy, OutEnthalpy, SWEnthalpy;
             public double VelocityLimit;
+
+            /// <summary>
+            /// Returns a PRDSParameters holding every field of this struct with the same value and
+            /// OutPressure set to outPressure, which DSHParameters does not carry. The outlet
+            /// pressure must be given so it is never left at 0 by accident; this struct is unchanged.
+            /// </summary>
+            public PRDSParameters ToPRDSParameters(double outPressure)
+            {
+                PRDSParameters result = new PRDSParameters();
+                result.InFlowRate = InFlowRate;
+                result.OutFlowRate = OutFlowRate;
+                result.SWFlowRate = SWFlowRate;
+                result.InPressure = InPressure;
+                result.OutPressure = outPressure;
+                result.SWPressure = SWPressure;
+                result.InTemperature = InTemperature;
+                result.OutTemperature = OutTemperature;
+                result.SWTemperature = SWTemperature;
+                result.InEnthalpy = InEnthalpy;
+                result.OutEnthalpy = OutEnthalpy;
+                result.SWEnthalpy = SWEnthalpy;
+                result.VelocityLimit = VelocityLimit;
+                return result;
+            }
         }
 
         /// <summary>
@@ -70,11 +97,37 @@
             public double ValveInletMach, ValveBodyMach, ValveOutletMach, PlateInletMach, PlateBodyMach;
         }
 
+        /// <summary>
+        /// Has every field of DSHParameters plus OutPressure; DSHParameters.ToPRDSParameters builds
+        /// one from a DSHParameters and ToDSHParameters converts back, dropping OutPressure.
+        /// </summary>
         public struct PRDSParameters
         {
             public double InFlowRate, OutFlowRate, SWFlowRate, InPressure, OutPressure, SWPressure;
             public double InTemperature, OutTemperature, SWTemperature, InEnthalpy, OutEnthalpy, SWEnthalpy;
             public double VelocityLimit;
+
+            /// <summary>
+            /// Returns a DSHParameters holding every field of this struct except OutPressure, which
+            /// DSHParameters has no place for; this struct is unchanged.
+            /// </summary>
+            public DSHParameters ToDSHParameters()
+            {
+                DSHParameters result = new DSHParameters();
+                result.InFlowRate = InFlowRate;
+                result.OutFlowRate = OutFlowRate;
+                result.SWFlowRate = SWFlowRate;
+                result.InPressure = InPressure;
+                result.SWPressure = SWPressure;
+                result.InTemperature = InTemperature;
+                result.OutTemperature = OutTemperature;
+                result.SWTemperature = SWTemperature;
+                result.InEnthalpy = InEnthalpy;
+                result.OutEnthalpy = OutEnthalpy;
+                result.SWEnthalpy = SWEnthalpy;
+                result.VelocityLimit = VelocityLimit;
+                return result;
+            }
         }
 
         /// <summary>
